The master spec and job item models carry only raw shapes. Switch rules are positional string lists, export flags are untyped objects, and item parameters are whatever the JSON reader produced. Any code that wants to know which expression values an item will drive, or whether an export type is on, has to reinterpret these shapes itself. Nothing reports switch rules that do not have the documented four parts. The models should answer these questions themselves, using one consistent rule for parameter text, rule matching and export flags. That way previews and checks all agree.

Today `MasterSpec` is a plain bag of properties. `expressionMap` maps catalog parameter names to master expression names. `switchRules` is a `List<List<string>>` whose only contract is the doc comment: each entry is [parameter, value, expression, expression value]. `exports` is a `Dictionary<string, object>` whose comment says step is always exported. `JobItem.@params` is a `Dictionary<string, object>`, so its values are ints, decimals, doubles, bools or strings depending on the deserializer. The application code reads `m.masterPart`, iterates `m.expressionMap` and `m.exports` directly, and writes them out as text lines.

The need comes from that looseness. To answer "what will this item set in the master?" a caller has to do four things. It has to turn a boxed parameter into text, and that text must not depend on the thread culture, or 12.5 could become "12,5". It has to know that a switch rule is matched by comparing that text with element 1. It has to decide whether a later rule overrides an earlier one or a mapped value. And it has to guard against rules that are short or have null slots. The export flags have the same problem: a flag may arrive as `true`, `"1"`, `"yes"` or `0`, and every reader has to decide what each of those means. Nothing in the model reports malformed rules at all, so a rule with three elements simply has no defined meaning.

I want the models to own these interpretations. `JobItem` gains a way to render one parameter as text. `MasterSpec` gains three methods: one that resolves an item into an expression-to-value dictionary, one that reports which switch rules are malformed, and one that answers whether an export type is enabled. They are instance methods on the data classes, so callers that deserialize a `MasterSpec` or a `JobItem` get them for free. They are methods and not properties, so the serializer does not write them into the jobs directory or expect them in masters.json. The stored format stays exactly as it is.

The parameter text rule goes on `JobItem`, because that is where the loosely typed values live. A missing key, a null `@params` or a null value all give null, which means "this item does not set that parameter". Booleans become "true" or "false" instead of the capitalised `Boolean.ToString` output, because lowercase is what a JSON author writes in a switch rule. Anything `IFormattable` is formatted with `CultureInfo.InvariantCulture`. Anything else falls back to `ToString()`. This is why the file needs `System.Globalization`, and `System` as well for `IFormattable`, `StringComparer` and `StringComparison`.

Resolution runs in two stages. First each `expressionMap` entry whose parameter the item sets puts that text under the mapped expression name. Entries with an empty expression name are skipped. Then the switch rules run in list order. A well-formed rule whose parameter text equals its value, compared ordinally, writes its expression value under its expression name. So switch rules override mapped values, and a later rule overrides an earlier one for the same expression. This probably matches how the generation side applies the same data, since the application emits the map right after the master part. I will state the order in the method's doc comment, so that it is a written rule rather than an accident.

I considered parsing switch rules into a typed rule class at load time instead. That would change what `switchRules` deserializes into, and masters.json is a stored format the server rests on. Keeping `List<List<string>>` and interpreting it on demand leaves the file format and the existing iteration in the application untouched.

A rule is well-formed when it is non-null and has exactly four elements. Its parameter and expression must be non-empty, and its value and expression value must be non-null. An empty match value stays legal, because an item could plausibly set a parameter to an empty string. `ResolveExpressions` skips rules that fail this check. `MalformedSwitchRules` returns their indexes, so a loader or an admin page can point at the exact entry. Both use one private `IsWellFormed`, so the two can never disagree. I also add a remark under the `switchRules` comment saying that matching is exact on the text form and that malformed entries are skipped.

For exports, `ExportEnabled("step")` returns true regardless of the dictionary, in any letter case, which keeps the promise in the existing comment. A null type, a null dictionary or a type that is not listed gives false. A null value is false. A bool is itself. A string is trimmed and counts as on when it is "1", "true" or "yes", with case ignored for the words. A numeric value (int, long, float, double or decimal) is on when it is non-zero. Anything else is off. I check the numeric types explicitly instead of testing for `IConvertible`, because `Convert.ToDouble` throws for a `DateTime` or a char, and a flag lookup should never throw.

Here is one example. The spec has `expressionMap` {"d": "DIA"} and `switchRules` [["shape", "round", "R_FLAG", "1"], ["shape", "square"]]. The item's `@params` are {"d": 12.5m, "shape": "round"}. Under the present lines there is no model-level answer at all. Under the new lines `ResolveExpressions` gives {"DIA": "12.5", "R_FLAG": "1"}, and `MalformedSwitchRules` gives [1] for the two-element rule. If the item instead had "shape": "Round", the ordinal comparison fails and only "DIA" is present.

Here is a second example. With `exports` {"iges": "1", "dxf": false, "stl": 0}, `ExportEnabled` gives true for "iges", false for "dxf" and "stl", true for "step" or "STEP", and false for the unlisted "parasolid".

Some edge cases follow from these rules. An item with a null `@params` sets no mapped parameter and matches no switch rule, so the result is an empty dictionary. A null item also gives an empty dictionary rather than an exception. A map entry and a switch rule may target the same expression, and then the rule wins only when it matches. Decimal values keep their scale, so 10.50m renders as "10.50" and will not match a rule written as "10.5". That is a consequence of exact text matching, and the doc comment makes the exactness explicit.

Nothing else in the file has to change apart from the header comment, which now describes `MasterSpec` as mapping parameters and adding switch rules only. I extend it to say that the spec can also resolve a job item and read its export flags. `GenServerConfig`, `ServerData`, `SeriesMeta`, `Job`, `JobResult` and `JobItemResult` stay as they are. Every existing property keeps its name and type, so all current uses still compile and behave the same.

Tests should pin down several things: the override order (map, then rules in order); culture independence, by running under a comma-decimal culture and still getting "12.5"; lowercase booleans; skipped and reported malformed rules, including null entries and null slots; and each export flag form, with step always on and unknown types off.

@@ -2,10 +2,13 @@
  * Holds the configuration and data shapes for the generation server and the job records it works
  * with. GenServerConfig sets its defaults in its constructor, so any field the config file omits
  * keeps that value. ServerData indexes series, standard grid codes and master specs by series
- * code. MasterSpec maps catalog parameters onto master expressions and adds switch rules. Job and
+ * code. MasterSpec maps catalog parameters onto master expressions and adds switch rules; it can
+ * also resolve a job item into expression values and read its export flags. Job and
  * JobItem describe a batch request; JobResult and JobItemResult describe its outcome.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SelreTra.Core;
 
 namespace SelreTra.GenServer
@@ -74,15 +77,87 @@
         public Series series { get; set; }
     }
 
+    /// <summary>
+    /// 母模配置 (masters.json 中一个系列)。ResolveExpressions 按条目参数求表达式取值,
+    /// ExportEnabled 解释导出开关, MalformedSwitchRules 报告格式不对的切换规则。
+    /// </summary>
     public class MasterSpec
     {
         public string masterPart { get; set; }
         /// <summary>目录参数 → 母模表达式。</summary>
         public Dictionary<string, string> expressionMap { get; set; }
         /// <summary>每条 [参数, 取值, 表达式, 表达式值]: 参数取该值时表达式取该值。</summary>
+        /// <remarks>取值与参数的文本形式逐字比较; 不是恰好 4 项或参数/表达式为空的条目被跳过。</remarks>
         public List<List<string>> switchRules { get; set; }
         /// <summary>导出类型 → 是否导出 (step 总是导出)。</summary>
         public Dictionary<string, object> exports { get; set; }
+
+        /// <summary>
+        /// 按条目参数求母模表达式取值: 先按 expressionMap 映射, 再按 switchRules 顺序覆盖
+        /// (后面的规则覆盖前面的)。条目缺少或为 null 的参数不产生取值。
+        /// </summary>
+        public Dictionary<string, string> ResolveExpressions(JobItem item)
+        {
+            var result = new Dictionary<string, string>(StringComparer.Ordinal);
+            if (item == null) return result;
+            if (expressionMap != null)
+            {
+                foreach (var kv in expressionMap)
+                {
+                    if (string.IsNullOrEmpty(kv.Value)) continue;
+                    string text = item.ParamText(kv.Key);
+                    if (text != null) result[kv.Value] = text;
+                }
+            }
+            if (switchRules != null)
+            {
+                foreach (var rule in switchRules)
+                {
+                    if (!IsWellFormed(rule)) continue;
+                    string text = item.ParamText(rule[0]);
+                    if (text != null && string.Equals(text, rule[1], StringComparison.Ordinal))
+                        result[rule[2]] = rule[3];
+                }
+            }
+            return result;
+        }
+
+        /// <summary>格式不对的 switchRules 条目下标 (null、不是 4 项、参数或表达式为空、取值为 null)。</summary>
+        public List<int> MalformedSwitchRules()
+        {
+            var bad = new List<int>();
+            if (switchRules == null) return bad;
+            for (int i = 0; i < switchRules.Count; i++)
+                if (!IsWellFormed(switchRules[i])) bad.Add(i);
+            return bad;
+        }
+
+        /// <summary>该导出类型是否导出。step 总是导出; 未列出的类型不导出。</summary>
+        public bool ExportEnabled(string type)
+        {
+            if (string.Equals(type, "step", StringComparison.OrdinalIgnoreCase)) return true;
+            if (type == null || exports == null || !exports.ContainsKey(type)) return false;
+            object v = exports[type];
+            if (v == null) return false;
+            if (v is bool) return (bool)v;
+            var s = v as string;
+            if (s != null)
+            {
+                s = s.Trim();
+                return s == "1" || string.Equals(s, "true", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(s, "yes", StringComparison.OrdinalIgnoreCase);
+            }
+            if (v is int || v is long || v is float || v is double || v is decimal)
+                return Convert.ToDouble(v, CultureInfo.InvariantCulture) != 0;
+            return false;
+        }
+
+        private static bool IsWellFormed(List<string> rule)
+        {
+            return rule != null && rule.Count == 4
+                && !string.IsNullOrEmpty(rule[0]) && rule[1] != null
+                && !string.IsNullOrEmpty(rule[2]) && rule[3] != null;
+        }
     }
 
     public class Job
@@ -98,6 +173,17 @@
         public string series { get; set; }
         public string code { get; set; }
         public Dictionary<string, object> @params { get; set; }
+
+        /// <summary>参数的文本形式 (数字按不变区域性, 布尔为 true/false); 缺少或为 null 时返回 null。</summary>
+        public string ParamText(string name)
+        {
+            if (name == null || @params == null || !@params.ContainsKey(name)) return null;
+            object v = @params[name];
+            if (v == null) return null;
+            if (v is bool) return (bool)v ? "true" : "false";
+            var f = v as IFormattable;
+            return f != null ? f.ToString(null, CultureInfo.InvariantCulture) : v.ToString();
+        }
     }
 
     /// <summary>
